BtnDragContainer pans its target container in two places, touch drag and the controller's left stick, and both repeat the same steps. Each reads the container position, adds the frame-time-scaled delta times 0.8 of SwipeLook's sensitivity to X and Y, and writes it back. The 0.8 factor appears twice. Handler collection in init is also written out twice, once for objHandler and once for the component's own GameObject. I want each rule in one place so the two pan paths cannot drift apart. Movement, handler order, layer registration and every public member must behave exactly as today.

The component has two jobs, and both are written twice. In `init` it builds `btnHandlers` by calling `GetComponents<SimpleEventHandler>()` on `objHandler` when that is set, looping and adding each entry. It then does the same on its own `gameObject` with a second array and a second loop. In the input region, `processActiveContinued` and `processController` each read `targetContainer.transform.position` into `p`. Each adds `SimpleGUI.instance.timeDeltaReal` times a delta times a sensitivity term to `p.x` and `p.y`, then assigns `p` back. The only real difference between the two movement paths is where the delta comes from: the touch `posDelta`, or the two left-stick axes. The other difference is that the controller path negates the sensitivity term.

That copying is where the weakness lies. The sensitivity term `SwipeLook.instance.sensitivity * 0.8f` is typed out four times. If someone tunes the 0.8, or later adds the frame-time scaling to only one path, touch and stick panning quietly stop matching. The header comment promises that both movement paths scale input by real GUI frame time and 0.8 of the sensitivity. At present that promise holds only because four expressions happen to agree.

My plan is to pull the shared movement into one protected method, `panTarget(Vector2 delta, float scale)`. It reads the position, adds `timeDeltaReal * delta.x * scale` and `timeDeltaReal * delta.y * scale`, and writes the position back. Next to it goes a small `panScale` property that returns `SwipeLook.instance.sensitivity * PAN_SENSITIVITY_SCALE`, where that constant holds the 0.8. The touch path then becomes `panTarget(posDelta, panScale)`. The controller path builds a `Vector2` from the LStickX and LStickY axes and calls `panTarget(stick, -panScale)`.

I keep the negation as a scale argument and do not flip the stick vector. That way the arithmetic stays literally the same as today. The old controller line computed `timeDeltaReal * axis * -(sensitivity * 0.8f)`. The new one computes `timeDeltaReal * delta.x * scale` with `scale` equal to `-(sensitivity * 0.8f)`. Negating a float is exact, and the multiplication order is the same, so every component matches the old result bit for bit. Building a `Vector2` from two floats copies them unchanged. The touch path likewise keeps `timeDeltaReal * posDelta.x * (sensitivity * 0.8f)` in the same order.

Here is an example from the existing comment. Take a touch delta of (10, 0), `timeDeltaReal` 0.02 and sensitivity 5. Today `p.x` grows by 10 × 0.02 × 4 = 0.8 and `p.y` by 0. With the helper, `panScale` is 5 × 0.8 = 4, and `panTarget` adds the same 0.02 × 10 × 4 = 0.8 to X and nothing to Y. For the stick, take LStickX at 0.5 and LStickY at −1 with the same timing. Today X moves by 0.02 × 0.5 × −4 = −0.04 and Y by 0.02 × −1 × −4 = +0.08. The new call passes (0.5, −1) with scale −4 and gives −0.04 and +0.08 again.

For the handlers, I add a protected `addHandlersFrom(GameObject obj)`. It returns early when `obj == null` and otherwise calls `btnHandlers.AddRange(obj.GetComponents<SimpleEventHandler>())`. `init` then calls it first with `objHandler` and then with `gameObject`. That keeps the order described in the existing comment: objHandler's handlers first, the GameObject's own last, so its own run last on activation. `AddRange` keeps array order, and the array is in component order just as the old foreach read it. The null check on a `GameObject`-typed parameter uses the same overloaded equality that the old `objHandler != null` used, so a destroyed object is still skipped. Passing `gameObject` through the same check costs nothing, since it is never null on a live component.

One comment goes away with this. The old line "gameobject with handler script always takes priority" sat just below the comment that says the GameObject's handlers run last. It is vague at best next to that. The surviving comment describes the order precisely, so I keep that one above the two calls.

I also looked at the `screenYMin`/`screenYMax` pair and the two early returns in `isInBounds`. These are parallel but not really duplicated logic, and collapsing them would not make the inclusive bounds any clearer. I leave them alone. I also considered passing the raw axes and negating inside a dedicated controller helper. That would keep two helpers for one rule, so a single helper taking an explicit scale is the simpler shape.

Evaluation order changes very slightly in the controller path. The stick axes are now read before the container position instead of after. `getAxis()` is probably a pure read of input state, and the position read has no side effects. If `targetContainer` were unassigned, both versions throw a NullReferenceException inside the method, only a few calls later than before. The guard on `isEnabled` and `InputHandler.hasController` stays at the top of `processController`, untouched.

Nothing public is renamed. `minRelY`, `maxRelY`, `objHandler` and `targetContainer` keep their names and serialized meaning, so scenes that reference them keep working. The overrides keep their signatures and their `true` returns. `guiLayer = -10` is still set before `addElement`. The new members are protected or private, so subclasses may use them but nothing outside changes. The explanatory comments move with the code they describe: the 10 px example stays beside the touch call, and the negation note stays beside the stick call, where they are still true.

A test should check both paths against the old formulas. Given a fixed `timeDeltaReal`, sensitivity and delta, touch movement should equal delta × time × sensitivity × 0.8. Stick movement should equal the negated version for the same values, including a zero stick that leaves the position unchanged. The Z component of the container position should stay unchanged in both cases.

For handlers, a test should put one `SimpleEventHandler` on `objHandler` and one on the component's own GameObject. It should confirm that `processActivated` calls them in that order, and that a missing `objHandler` leaves only the GameObject's handlers. It should also confirm that calling `init` twice does not add anything, since the `initialized` early return still guards the whole method.

@@ -27,6 +27,9 @@
     //linked button event handler
     List<SimpleEventHandler> btnHandlers = new List<SimpleEventHandler>();
 
+    //fraction of SwipeLook sensitivity applied to both touch and controller panning
+    const float PAN_SENSITIVITY_SCALE = 0.8f;
+
     //init vars
     public override void init() {
 
@@ -39,23 +42,21 @@
 
         // objHandler's handlers are added first and this GameObject's after them, so its own
         // handlers run last on activation.
-        if (objHandler != null) {
-            SimpleEventHandler[] handlers = objHandler.GetComponents<SimpleEventHandler>();
-            foreach (SimpleEventHandler h in handlers) {
-                btnHandlers.Add(h);
-            }
-        }
-
-        //gameobject with handler script always takes priority
-        SimpleEventHandler[] handlers2 = gameObject.GetComponents<SimpleEventHandler>();
-        foreach (SimpleEventHandler h in handlers2) {
-            btnHandlers.Add(h);
-        }
+        addHandlersFrom(objHandler);
+        addHandlersFrom(gameObject);
 
         // Layer is set before addElement so SimpleGUI registers it at -10.
         guiLayer = -10;
 
         SimpleGUI.instance.addElement(this, true);
+    }
+
+    //collects every SimpleEventHandler on obj in component order; a null obj adds nothing
+    protected void addHandlersFrom(GameObject obj) {
+        if (obj == null) {
+            return;
+        }
+        btnHandlers.AddRange(obj.GetComponents<SimpleEventHandler>());
     }
 
     #region "Input Processing"
@@ -70,13 +71,9 @@
     }
 
     public override bool processActiveContinued(Vector2 pos, Vector2 posDelta, int fingerId) {
-        //adjust position
-        Vector3 p = targetContainer.transform.position;
         // A 10 px delta with timeDeltaReal 0.02 and sensitivity 5 moves the container 10 × 0.02 ×
         // 4 = 0.8 units.
-        p.x += SimpleGUI.instance.timeDeltaReal * posDelta.x * (SwipeLook.instance.sensitivity * 0.8f); 
-        p.y += SimpleGUI.instance.timeDeltaReal * posDelta.y * (SwipeLook.instance.sensitivity * 0.8f); 
-        targetContainer.transform.position = p;
+        panTarget(posDelta, panScale);
         return true;
     }
 
@@ -94,12 +91,24 @@
             return;
         }
 
-        //adjust position
-        Vector3 p = targetContainer.transform.position;
         // The stick axes are negated, so the stick moves the container opposite to its push
         // direction.
-        p.x += SimpleGUI.instance.timeDeltaReal * InputHandler.instance.mapControllerInput[InputHandler.ControllerInput.LStickX].getAxis() * -(SwipeLook.instance.sensitivity * 0.8f);
-        p.y += SimpleGUI.instance.timeDeltaReal * InputHandler.instance.mapControllerInput[InputHandler.ControllerInput.LStickY].getAxis() * -(SwipeLook.instance.sensitivity * 0.8f);
+        Vector2 stick = new Vector2(
+            InputHandler.instance.mapControllerInput[InputHandler.ControllerInput.LStickX].getAxis(),
+            InputHandler.instance.mapControllerInput[InputHandler.ControllerInput.LStickY].getAxis());
+        panTarget(stick, -panScale);
+    }
+
+    //sensitivity shared by touch and controller panning
+    protected float panScale {
+        get { return SwipeLook.instance.sensitivity * PAN_SENSITIVITY_SCALE; }
+    }
+
+    //moves targetContainer by delta, scaled by real GUI frame time and scale
+    protected void panTarget(Vector2 delta, float scale) {
+        Vector3 p = targetContainer.transform.position;
+        p.x += SimpleGUI.instance.timeDeltaReal * delta.x * scale;
+        p.y += SimpleGUI.instance.timeDeltaReal * delta.y * scale;
         targetContainer.transform.position = p;
     }
 
